A ContainsPhrase search on the Lucene driver matches any document that holds all the words of the phrase, however far apart they stand, and nobody can tighten that. For long texts this makes a phrase search little better than a search for the separate words.

Let an application set, on the driver's condition translator, how far apart the words may stand, through a readable and writable PhraseSlop property. Zero should mean an exact phrase, and negative values should be refused with an ArgumentOutOfRangeException. Applications that set nothing must keep sending exactly the query text they send today.

In FtsMode.ContainsPhrase the translator escapes the condition and drops it into a constant template that ends in ~2147483647. In Lucene query syntax the number after the tilde on a quoted phrase is the slop, the number of position moves allowed when the terms are lined up with the document. With int.MaxValue there the phrase puts no useful limit on distance, and since the number is baked into a private constant, no application can choose another one.

Take the condition red car. Today it becomes ("red car"~2147483647), and a document reading "red bike beside blue car" matches, although the two words have nothing to do with each other there. Someone who wants the phrase as written has no way to say so in this mode. The mode is named for containing a phrase, so a tighter reading is a fair thing to ask for, even if the loose one has to stay the default.

The number belongs in a second placeholder of the template, filled from a property on the translator. With PhraseSlop untouched, red car still gives ("red car"~2147483647), character for character. With PhraseSlop at 0 it gives ("red car"~0), which wants the two terms side by side and in order, so the document above drops out. With 3 it gives ("red car"~3), and that document matches again, because exactly three words stand between the two; with 2 it does not.

I considered carrying the distance on the condition object, so that each query could pick its own. That would reach into a type shared with other drivers, and the notion of slop is Lucene's own. Overriding is another route, since TranslateFtsCondition is virtual, but a subclass would have to repeat the whole translation just to change one number, and LuceneFtsDriver creates its translator itself with new LuceneFtsConditionTranslator(this). A settable property suits that arrangement: the driver exposes the translator as FtsConditionTranslator, so an application can set the value there and the driver needs no change. The constructor keeps its single parameter for the same reason.

The consequence is that the setting is shared. The driver holds one translator, so a value set on it governs every later phrase query through that driver, whichever session runs it. I want that stated in the property's documentation and in the file's opening comment, because a caller could otherwise set it just before one query and be surprised by its effect on others. The natural use is to set it once at start-up. Each translation reads the field a single time, so a change made while queries run affects whole queries and never produces a half-changed text.

Negative values need a decision. A text such as ("red car"~-1) has no meaning as a distance, and the parser would probably either reject it or read the minus as something else, far away from the code that set it. Refusing it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is, and the previous value stays in force because the check comes before the assignment. Zero must pass, so the comparison is strictly less than zero. Since only non-negative integers reach the template, plain formatting yields bare digits and no culture-specific sign can slip in.

Two smaller points follow. A phrase that the analyzer reduces to a single term has no distance to measure, so the setting should make no difference to it. And the summary on the template currently explains int.MaxValue as part of the format; once the number is supplied from outside, that explanation moves to the property, and the template's comment should say what each placeholder takes. FtsMode.LikeExpression and the other modes do not use the template, so the documentation should name the one mode that is affected.

Tests should pin the default first: a fresh translator reports int.MaxValue and finds "red bike beside blue car" for red car. Then PhraseSlop at 0 should miss that document but find one containing "red car", with 2 and 3 marking the boundary. Assigning -1 should throw and leave the earlier value readable. One more case with a quote character in the condition would confirm that the escaped text still lands inside the phrase with the number after it.

@@ -1,7 +1,8 @@
 /*
  * Builds a Lucene Query for one field and analyzer from an FtsCondition, prefixing a clause on
  * type IDs when a requested type is set. LuceneFtsDriver keeps one translator, whose Driver must
- * be that driver, and ExecuteQuery calls it with the field chosen for the culture.
+ * be that driver, and ExecuteQuery calls it with the field chosen for the culture. PhraseSlop is
+ * kept on the translator, so it applies to every FtsMode.ContainsPhrase query of that driver.
  */
 using System;
 using Lucene.Net.Analysis;
@@ -16,15 +17,38 @@
 	public class LuceneFtsConditionTranslator : MarshalByRefObject
 	{
 		/// <summary>
-		/// The escaped text becomes a quoted phrase with int.MaxValue slop, so its terms may stand
-		/// any distance apart.
+		/// {0} takes the escaped text, which becomes a quoted phrase, and {1} takes the slop, which
+		/// limits how far apart the terms of the phrase may stand.
 		/// </summary>
-		private const string format = @"(""{0}""~2147483647)";
+		private const string format = @"(""{0}""~{1})";
 		private LuceneFtsDriver driver;
+		private int phraseSlop = int.MaxValue;
 
 		public LuceneFtsDriver Driver
 		{
 			get { return driver; }
+		}
+
+		/// <summary>
+		/// Gets or sets the slop of <see cref="FtsMode.ContainsPhrase"/> queries: the number of
+		/// position moves allowed when the terms of the phrase are matched against a document.
+		/// 0 finds the exact phrase only. The default is int.MaxValue, which lets the terms stand
+		/// any distance apart.
+		/// </summary>
+		/// <remarks>
+		/// The value is shared by all sessions that query through the same driver, so it is best
+		/// set once, before the first query.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PhraseSlop
+		{
+			get { return phraseSlop; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Phrase slop can't be negative.");
+				}
+				phraseSlop = value;
+			}
 		}
 
 		public virtual Query TranslateFtsCondition(string defaultField, LuceneAnalyzer analyzer, FtsCondition ftsCondition, Session session)
@@ -44,7 +68,8 @@
 					break;
 
 				case FtsMode.ContainsPhrase:
-					queryText += string.Format(format, QueryParser.Escape(ftsCondition.Condition));
+					// With slop 0, the text "red car" is added as ("red car"~0).
+					queryText += string.Format(format, QueryParser.Escape(ftsCondition.Condition), phraseSlop);
 					break;
 
 				case FtsMode.LikeExpression:
